A lobby answer can be lost after the lobby has already handled the request. If the answer carries a start message but no matching parameters, or names an automatcher that the game config does not list or lists without a message, the client gets an error in place of the answer. The same happens when an answer with "ymmNeeded" has no parameters object, or when a server message is not text. Such gaps should cost at most the start message, and the missing parameters should be filled with the defaults. Complete answers must come out exactly as today.

DoRequest does two different jobs inside one try block. It passes the request to the lobby through ConnectGameCommand, and then it reshapes the answer: it adds room data when "ymmNeeded" is true, and it turns "serverMessageForStart" into a script element. The catch at the end replaces the whole response with the result of OnError, whichever job failed. By the time the reshaping runs, the lobby has already answered, so an exception there throws away a usable answer.

The start message step is the most exposed. It reads "matchingParams" as a JObject and calls TryGetValue on it without checking for null. It then looks up the automatcher with automatchers.Property and reads temp.Value["serverMessage"] at once, although Property returns null for an unknown name. The entry it finds may also have no "serverMessage", and Value<string>() on that missing token throws as well. None of these gaps means that the request failed; they only mean that there is nothing to display.

Take a "connectGame" request whose answer holds the start message <p class="server-message">Go</p> and parameters with a "serverList" of 3, but no "matchingParams". Assume that the game config has automatchers and that "ymmNeeded" is absent. Today matcher is null, matcher.TryGetValue throws a NullReferenceException, and the client receives what OnError builds. With the new code the step finds no matching parameters and returns, so the answer goes out as the lobby gave it, with "serverList" still 3 and the start message still in place.

For a second example, give that answer matching parameters with "Automatcher" set to "fast", while the automatchers object has no "fast" property. Today temp is null and reading temp.Value throws, so the answer is lost again. With the new code the configured message counts as missing, no HTML is written and "serverList" stays 3. The start message is removed, because the existing rule removes it whenever the matching parameters name an automatcher, whether or not the HTML was produced. I keep that rule and do not invent a second one for unknown names.

The "ymmNeeded" branch has a gap of its own. It indexes response["parameters"]["matchingParams"] directly, so an answer without "parameters" throws just before the default matching parameters would be filled in. The branch exists to supply defaults, so the natural outcome is to create the object and put the clone of the active room's matcher JSON into it. A "parameters" value that is not an object cannot be indexed by name either, so I replace it in the same way. If "parameters" is an object, it is kept, and so is any "matchingParams" already in it.

The server message check in that branch passes serverMessage.Value.Value<string>() to regex.Match. For a JSON null the string is null, and Match throws an ArgumentNullException. A message that is not text cannot contain the paragraph, so the right result is the one the branch already has for a message without it: keep it as it is. I put this rule into one small method, MatchServerMessage, which treats anything but a string as empty text. All three places that test for the paragraph then agree.

I consider wrapping the reshaping in its own try and catch and returning whatever the response holds at that point. That would be shorter, but it would hide real errors and could return a half-edited answer, for example one with "activeRoom" but without "playerData". A client that is told "ymmNeeded" probably cannot continue without the room, so a failure to read the active room should still end in OnError. Testing for the specific missing pieces separates the harmless gaps from the real failures.

The start message step is also nested so deeply that its conditions are hard to check. I move it into a private method, ConvertStartMessage, which returns early whenever a piece is missing. That turns the nested conditions into a short sequence: is there a start message, does the config have automatchers, do the matching parameters name one, and do both messages contain the paragraph. The old step also reads "name" from the parameters into a variable that nothing in it uses, so I drop that read.

The template choice moves as well. The switch at the top of DoRequest mixes the lobby ping with the selection of a format string that is needed only much later. I keep the ping in DoRequest, still only for "connectGame" and still only when _Lobby is not null. The strings go into StartMessageTemplate, which depends only on the message name. An unlisted or null name still gives an empty template, and string.Format on an empty template still gives an empty string. The one branch that looks different, "connectGame" with a null _Lobby, does not matter, because the template is only used where _Lobby is not null.

The complete case has to come out the same. With the start message above, an "Automatcher" of "fast" and a configured "fast" message that contains the paragraph, both versions change "serverList" from 3 to 1. Both set "serverMessageJsonHtml" to a script element with id "ServerMessage" and data-type "Go", with the full paragraph as its content, and both remove "serverMessageForStart". The new method removes the start message before it formats the HTML, but it already holds the token, so the text is still available. A missing "serverList" stays missing.

Some failures deliberately stay failures. A "serverList" that cannot be read as an integer still throws once both messages match, and an "Automatcher" value that is itself an object still throws when it is read as a string. Those are malformed values rather than absent ones, and guessing a meaning for them would go beyond what is needed here. They still reach the catch and OnError, as do exceptions from the ping and from the lobby call. The comment in the catch should say that absent pieces are handled earlier.

The pattern object is at present built on every request that is not null, even when no message is tested. Since the matching moves into a static method, the pattern becomes a static readonly field with the same expression and the same RegexOptions.IgnoreCase. Regex instances are safe to share between threads, so concurrent requests are not a concern. The explanatory comment about group 1 moves with it.

No public or protected signature changes. Lobby uses RetrieveGameConfig and OnGameConfigLaunchFail on the controller, and LocalAnubisManager constructs it with the session, host, port, backlog and lobby; none of that is affected. The new members are private, so the visible difference is limited to answers that used to be replaced by an error. The comment at the top of the file says that exceptions in the reshaping become OnError's response, and it needs a few words about the pieces that may now be missing.

Tests should pin both sides. The incomplete side needs an answer with a start message but no "matchingParams", one with an unknown automatcher, one whose automatcher entry has no "serverMessage", one with "ymmNeeded" and no "parameters", and one with "ymmNeeded" and a null "serverMessage". Each must return the lobby's own fields instead of an error. The complete side needs the "Go" example with its exact HTML, the same answer under "queryMaintenance", where the id becomes "ServerMessageCommandResult", and an unlisted message name, where the HTML is an empty string. One more case should make the lobby call itself throw and check that OnError's result is still returned.

@@ -3,7 +3,8 @@
  * the client. DoRequest pings the lobby first for "connectGame" and sends every request, whatever
  * its name, to the lobby through ConnectGameCommand. It then edits the response: when "ymmNeeded"
  * is true it adds the active room, player data and default matching parameters, and a start-time
- * server message becomes an HTML script block. Exceptions there become OnError's response, and a
+ * server message becomes an HTML script block. An answer that lacks the pieces for that block is
+ * passed on without it. Exceptions in these steps become OnError's response, and a
  * null request gets HandleFailure's error object. Game configs are cached per room type; Stop
  * closes the lobby, and a closed connection closes the player's room.
  */
@@ -42,6 +43,14 @@
 		/// </summary>
 		private NonConcurrentTask<JObject> connectGameTask;
 
+		/// <summary>
+		/// Captures the text of the first &lt;p class="server-message"&gt;…&lt;/p&gt;,
+		/// case-insensitively and within one line; for &lt;p class="server-message"&gt;Go&lt;/p&gt;,
+		/// group 1 is "Go".
+		/// </summary>
+		private static readonly Regex serverMessageRegex =
+			new Regex(@"<p class=""server-message"">(.*?)</p>", RegexOptions.IgnoreCase);
+
 		protected override string ServerName {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
@@ -100,39 +109,19 @@
                 }, request, connectionContext, ct);
             } else {
                 try {
-                    var serverMessageJsonHtml = string.Empty;
-                    // Captures the text of the first <p class="server-message">…</p>,
-                    // case-insensitively and within one line; for <p
-                    // class="server-message">Go</p>, group 1 is "Go".
-                    var regex = new Regex(@"<p class=""server-message"">(.*?)</p>", RegexOptions.IgnoreCase);
-                    switch (request.Value<string>("messageName")) {
-                        case "connectGame":
-                            if (_Lobby != null) {
-                                await _Lobby.DoPing(ct);
-                                // Placeholders: {0} is the element id, {1} the data-type and {2}
-                                // the message. The template is used only in the
-                                // serverMessageForStart step below. A message name not listed here
-                                // leaves the template empty, and formatting an empty template
-                                // gives an empty string.
-                                serverMessageJsonHtml = "<script type=\"application/json\" id=\"{0}\" data-type=\"{1}\">{2}</script>";
-                            }
-                            break;
-                        case "queryMaintenance":
-                        case "closeToZNews":
-                            serverMessageJsonHtml = "<script type=\"application/json\" id=\"{0}CommandResult\" data-type=\"{1}\">{2}</script>";
-                            break;
+                    var messageName = request.Value<string>("messageName");
+                    if (messageName == "connectGame" && _Lobby != null) {
+                        await _Lobby.DoPing(ct);
                     }
                     response = await ConnectGameCommand(request, connectionContext, ct);
 
                     if (_Lobby != null) {
-                        JProperty serverMessage;
-                        Match matches;
                         if (response.TryGetValue("ymmNeeded", out var ymmNeeded) && (bool)ymmNeeded) {
-                            if ((serverMessage = response.Property("serverMessage")) != null) {
-                                matches = regex.Match(serverMessage.Value.Value<string>());
+                            if (response.TryGetValue("serverMessage", out var serverMessage)) {
                                 // A server message holding the server-message paragraph is dropped
-                                // from the response; one without it is kept as it is.
-                                if (matches.Success) {
+                                // from the response; one without it, or one that is not text, is
+                                // kept as it is.
+                                if (MatchServerMessage(serverMessage).Success) {
                                     response.Remove("serverMessage");
                                 }
                             } else {
@@ -145,71 +134,107 @@
                             response["activeRoom"] = JObject.Parse(_Lobby.ActiveRoom.json.ToString());
                             response["playerData"] = JObject.Parse(_Lobby.ActiveRoom.PlayerData().ToString());
 
+                            // An answer without a parameters object gets an empty one, so that the
+                            // default matching parameters have a place to go.
+                            var parameters = response["parameters"] as JObject;
+                            if (parameters == null) {
+                                parameters = new JObject();
+                                response["parameters"] = parameters;
+                            }
+
                             // Matching parameters that came back from the lobby are kept; only
                             // when none came back does a clone of the active room's matcher JSON
                             // fill in.
-                            if (response["parameters"]["matchingParams"] == null) {
-                                response["parameters"]["matchingParams"] = _Lobby.ActiveRoom.matcher.json.DeepClone();
+                            if (parameters["matchingParams"] == null) {
+                                parameters["matchingParams"] = _Lobby.ActiveRoom.matcher.json.DeepClone();
                             }
                         }
 
-                        if ((serverMessage = response.Property("serverMessageForStart")) != null) {
-                            var currentGameConfig = _Lobby.CurrentGameConfig;
-                            if (currentGameConfig != null) {
-                                var automatchers = currentGameConfig.Automatchers;
-                                if (automatchers != null) {
-                                    var parameters = response.Value<JObject>("parameters");
-                                    if (parameters != null) {
-                                        var name = parameters.Value<string>("name");
-                                        var matcher = parameters.Value<JObject>("matchingParams");
-
-                                        // The automatcher is found by the name stored under
-                                        // "Automatcher" in the matching parameters, as a property
-                                        // of the game config's automatchers.
-                                        if (matcher.TryGetValue("Automatcher", out var automatcher)) {
-                                            var temp = automatchers.Property(automatcher.Value<string>());
-                                            // Both the automatcher's configured message and the
-                                            // response's start message must contain the
-                                            // server-message paragraph before anything is written.
-                                            matches = regex.Match(temp.Value["serverMessage"].Value<string>());
-                                            if (matches.Success) {
-                                                matches = regex.Match(serverMessage.Value.Value<string>());
-                                                if (matches.Success) {
-                                                    // A serverList other than 1 is set to 1; a missing
-                                                    // serverList stays missing.
-                                                    if (parameters.TryGetValue("serverList", out var serverList)
-                                                        && serverList.Value<int>() != 1)
-                                                        serverList.Replace(1);
-
-                                                    // Example: for "connectGame" with the start message
-                                                    // <p class="server-message">Go</p>, the result is a
-                                                    // script element with id "ServerMessage", data-type
-                                                    // "Go" and the full paragraph as its content.
-                                                    response["serverMessageJsonHtml"] = string.Format(
-                                                        serverMessageJsonHtml,
-                                                        "ServerMessage",
-                                                        matches.Groups[1].Value,
-                                                        serverMessage.Value.Value<string>());
-                                                }
-                                            }
-                                            // The start message is removed whenever the matching
-                                            // parameters name an automatcher, whether or not the
-                                            // HTML was produced.
-                                            response.Remove("serverMessageForStart");
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Runs after the step above, so it also sees the default matching
+                        // parameters filled in there.
+                        ConvertStartMessage(response, messageName);
                     }
                 } catch (Exception e) {
-                    // Any failure in the lobby calls or in the editing above replaces the whole
-                    // response with OnError's result.
+                    // Any exception in the lobby calls or in the editing above replaces the whole
+                    // response with OnError's result. Pieces that are merely absent from the
+                    // answer or the game config are dealt with above and do not end up here.
                     response = await OnError(e, request, connectionContext, ct);
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Turns the response's start message into the script element the client reads. Without
+        /// automatchers in the game config, or without an automatcher named in the matching
+        /// parameters, the response stays as it is.
+        /// </summary>
+        private void ConvertStartMessage(JObject response, string messageName) {
+            if (!response.TryGetValue("serverMessageForStart", out var startMessage)) return;
+
+            var automatchers = _Lobby.CurrentGameConfig?.Automatchers;
+            if (automatchers == null) return;
+
+            var parameters = response["parameters"] as JObject;
+            var matcher = parameters?["matchingParams"] as JObject;
+            if (matcher == null || !matcher.TryGetValue("Automatcher", out var automatcher)) return;
+
+            // The start message is removed whenever the matching parameters name an automatcher,
+            // whether or not the HTML is produced below.
+            response.Remove("serverMessageForStart");
+
+            // The automatcher is found by its name, as a property of the game config's
+            // automatchers. An unknown name, or an entry without a message, leaves
+            // configuredMessage null, which never matches.
+            var entry = automatchers.Property(automatcher.Value<string>());
+            var configuredMessage = (entry?.Value as JObject)?["serverMessage"];
+
+            // Both the automatcher's configured message and the response's start message must
+            // contain the server-message paragraph before anything is written.
+            if (!MatchServerMessage(configuredMessage).Success) return;
+            var startMatch = MatchServerMessage(startMessage);
+            if (!startMatch.Success) return;
+
+            // A serverList other than 1 is set to 1; a missing serverList stays missing.
+            if (parameters.TryGetValue("serverList", out var serverList) && serverList.Value<int>() != 1) {
+                serverList.Replace(1);
+            }
+
+            // Example: for "connectGame" with the start message
+            // <p class="server-message">Go</p>, the result is a script element with id
+            // "ServerMessage", data-type "Go" and the full paragraph as its content.
+            response["serverMessageJsonHtml"] = string.Format(
+                StartMessageTemplate(messageName),
+                "ServerMessage",
+                startMatch.Groups[1].Value,
+                (string)startMessage);
+        }
+
+        /// <summary>
+        /// The script element for a request's start message. Placeholders: {0} is the element id,
+        /// {1} the data-type and {2} the message.
+        /// </summary>
+        private static string StartMessageTemplate(string messageName) {
+            switch (messageName) {
+                case "connectGame":
+                    return "<script type=\"application/json\" id=\"{0}\" data-type=\"{1}\">{2}</script>";
+                case "queryMaintenance":
+                case "closeToZNews":
+                    return "<script type=\"application/json\" id=\"{0}CommandResult\" data-type=\"{1}\">{2}</script>";
+                default:
+                    // Formatting an empty template gives an empty string.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the server-message paragraph in a message. A missing message, or one that is
+        /// not text, gives an unsuccessful match.
+        /// </summary>
+        private static Match MatchServerMessage(JToken message) {
+            var text = (message as JValue)?.Value as string;
+            return serverMessageRegex.Match(text ?? string.Empty);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
